Button receivers are only cleaned up properly when the same context is used throughout. If Register is called with one context and later with another, the receivers on the first stay attached but are forgotten, so a single key press can be handled twice and nothing can detach them any more. Calling Unregister with a context that holds no receivers loses track of the live ones in the same way. Registering again should really replace the earlier receivers, whichever context they are on, and Unregister should affect only receivers attached to the context it is given. Use with a single context must behave as before.

RegisteredReceivers is a static HashSet that remembers which receivers exist but not where they are attached. Register, when the set is not empty, calls Unregister with the context it has just been given, and Unregister calls context.UnregisterReceiver for every recorded receiver. That is right only if the caller's context happens to be the one that attached them.

When it is not, Android throws for a receiver that was never registered on that context. The catch block swallows this, which is reasonable for a receiver that is already gone, but RegisteredReceivers.Clear() then runs regardless. The receiver is still attached to its real context and its only record has been thrown away. So the comment in Register about not leaving duplicate receivers attached holds for one context and fails for two.

Take contexts A and B, and follow the PTT.Down receiver. Register(A) attaches one to A. Register(B) then tries to detach it from B, the failure is ignored, the set is emptied, and a new one is attached to B. A broadcast of com.android.ptt.down now reaches two receivers. Unregister(B) removes the second, while Unregister(A) afterwards walks an empty set and does nothing. With the context recorded, Register(B) detaches the first receiver from A before attaching its own, so the same broadcast reaches one receiver, and Unregister(B) leaves none.

The second case is an old screen that shuts down after a new one has started: Register(A), Register(B), Unregister(A). Today the last call tries to take B's receivers off A, fails for each, and clears the set, so B's receivers keep running with no way to detach them. In the new form Unregister(A) finds nothing recorded for A and leaves B's entries alone, so a later Unregister(B) still works. This is also why I don't simply make Unregister detach everything from wherever it sits: that would end the leak, but a late call from A would silence B's buttons, which still react today.

I considered keeping a separate group of receivers for each context, all alive together. That would make Register add to what is there whenever the context differs, while the file header promises that a second Register replaces the first set. It would also make double handling of one key press the normal outcome with two contexts. I keep the replacing behaviour and make it true across contexts.

The smallest record that supports this is a dictionary from receiver to the context it was attached to, written in RegisterReceiver straight after the attach succeeds. A single static field for the current context would also do, but it would have to be kept in step with the set by hand, whereas a pair cannot drift apart. If attaching fails part way through Register, the receivers already attached are recorded with their context, and the next Register cleans them up.

Register and Unregister then differ only in which entries they choose, so the detaching itself belongs in one private helper. Register passes all entries and Unregister passes those whose context equals the argument. Both need a copied list, because the helper removes entries from the dictionary as it goes, and removing while a lazy query is still enumerating it is unsafe. The helper keeps ignoring a failure for one receiver and forgets that receiver anyway, as the present code does. I compare with object.Equals, so two managed wrappers for the same Java context should still match and a null argument matches nothing.

There is a cost: the static dictionary now holds a strong reference to the context until its receivers are detached. An activity that registers and never unregisters would stay in memory until the next Register. That caller already fails to release its receivers, so I accept this. Also, an activity and its application context are different contexts, so registering on one and unregistering on the other detaches nothing. That pairing does not detach anything today either, but now the record survives and the next Register can still clean up.

The existing device tests call Register and Unregister with the same runtime.App, and for that use every recorded context matches, so everything is detached as it is now. New tests should use two contexts. One should register on both and check that an action is handled once, and another should unregister the first context after the second has registered and check that the second still reacts until it is unregistered itself. Repeating Register on one context should still leave a single receiver per event.

@@ -1,12 +1,14 @@
 /*
  * Keeps hardware-button broadcast receivers registered on a Context. Register creates one receiver
  * per button and event, each listening on every action string devices send for it, and records the
- * receiver in a static set. Unregister detaches each recorded receiver and empties the set.
- * Because the set is static, a second Register replaces the first set of receivers rather than
- * adding to it.
+ * receiver in a static dictionary together with the context it was attached to. Unregister detaches
+ * the receivers recorded for the given context and leaves those of any other context alone.
+ * Because the dictionary is static, a second Register replaces the first set of receivers rather
+ * than adding to it, even when the two calls are given different contexts.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.Content;
 
 namespace MiroNor.Common.Droid.Device
@@ -14,16 +16,16 @@
     public static class ButtonHandlerHelper
     {
         /// <summary>
-        /// Every receiver registered so far, kept so Unregister can find them again.
+        /// Every receiver currently registered, with the context it is attached to. Android only
+        /// detaches a receiver through the context that registered it.
         /// </summary>
-        private static readonly HashSet<ButtonHandler.ButtonBroadcastReceiver> RegisteredReceivers = new HashSet<ButtonHandler.ButtonBroadcastReceiver>();
+        private static readonly Dictionary<ButtonHandler.ButtonBroadcastReceiver, Context> RegisteredReceivers = new Dictionary<ButtonHandler.ButtonBroadcastReceiver, Context>();
 
         public static void Register(Context context)
         {
-            // Detaching the earlier receivers first keeps repeated Register calls from leaving
-            // duplicate receivers attached.
-            if (RegisteredReceivers.Count > 0)
-                Unregister(context);
+            // Detaching the earlier receivers first, whichever context they are on, keeps repeated
+            // Register calls from leaving duplicate receivers attached.
+            Detach(RegisteredReceivers.ToList());
 
             RegisterReceiver(context, new ButtonHandler.PTT.Down(),          "android.intent.action.PTT.down", "com.android.ptt.down", "com.sonim.intent.action.PTT_KEY_DOWN");
             RegisterReceiver(context, new ButtonHandler.PTT.Up(),            "android.intent.action.PTT.up", "com.android.ptt.up", "com.sonim.intent.action.PTT_KEY_UP");
@@ -38,23 +40,36 @@
             RegisterReceiver(context, new ButtonHandler.HeadsetHook.Up(),    "com.mironor.dorleza.personal.intent.action.HEADSETHOOK_KEY_UP");
         }
 
+        /// <summary>
+        /// Detaches the receivers that were registered on the given context. Receivers that a later
+        /// Register attached to another context stay attached and recorded.
+        /// </summary>
         public static void Unregister(Context context)
         {
-            foreach (var receiver in RegisteredReceivers)
+            Detach(RegisteredReceivers.Where(registration => object.Equals(context, registration.Value)).ToList());
+        }
+
+        /// <summary>
+        /// Detaches each receiver from its own context and forgets it. The list has to be a copy,
+        /// because entries are removed from RegisteredReceivers along the way.
+        /// </summary>
+        private static void Detach(List<KeyValuePair<ButtonHandler.ButtonBroadcastReceiver, Context>> registrations)
+        {
+            foreach (var registration in registrations)
             {
                 try
                 {
-                    // A failure for one receiver, such as it no longer being registered on this
+                    // A failure for one receiver, such as it no longer being registered on its
                     // context, is ignored so the remaining receivers are still detached.
-                    context.UnregisterReceiver(receiver);
+                    registration.Value.UnregisterReceiver(registration.Key);
                 }
                 catch (Exception)
                 {
                     //ignore
                 }
+
+                RegisteredReceivers.Remove(registration.Key);
             }
-
-            RegisteredReceivers.Clear();
         }
 
         private static void RegisterReceiver(Context context, ButtonHandler.ButtonBroadcastReceiver receiver, params string[] intents)
@@ -68,7 +83,7 @@
             }
 
             context.RegisterReceiver(receiver, intent);
-            RegisteredReceivers.Add(receiver);
+            RegisteredReceivers.Add(receiver, context);
         }
     }
 }
